When an import covers several Sufrib files and one of them holds a record that cannot be parsed, the resulting exception does not say which file or line is at fault. If the context already has a standard model, that model also keeps the groups of the files parsed before the failure, so it is left half extended. A failed import should leave the existing model's groups as they were. For a bad record, it should raise an InvalidDataException that gives the file name and line number and keeps the underlying exception as its cause. Successful imports must give the same result as today.

HandleRequestInternal walks ImportFilesNames and calls FillStandardModelFromFile for each name. That method parses one file and, as its last step, adds the finished group straight to standardModel.Groups. SetStandardModel is only called after the loop, which looks as if nothing is published until everything has succeeded. The file header says otherwise: an existing standard model in the context is extended rather than replaced. In that case standardModel is the context's own object, and every Groups.Add takes effect immediately.

So the outcome of a failure depends on where the model came from. With a freshly created model, an exception in the second file means SetStandardModel never runs and the context sees nothing. With an existing model, the first file's group is already in it when the exception leaves the method. If anyone keeps that context and runs the import again after correcting the second file, the first file's group is added a second time.

The other half of the problem is the exception itself. ResolveStrategy and Strategy.Map run with no handling around them, so whatever they throw leaves the loop unchanged. The strategies receive a line and a group, never the file name or the position, so their exceptions cannot carry that information. This method is the only place here that both knows the file name and sees the lines in order, so the location has to be attached here.

For the model, I separate parsing from publishing. The per-file method returns its GroupSufrib instead of adding it, HandleRequestInternal collects the groups in a local list, and a second loop adds them to the model once every file has been parsed. The alternative is to add as today and remove the added groups in a catch block, but that needs bookkeeping about which groups are new, and it still exposes a half-extended model in between. Copying the model first would require knowing everything a SufribStandardModel holds. Collecting first needs neither, and the order of the groups still follows ImportFilesNames.

For the location, I wrap only the two strategy calls in a try block and rethrow as System.IO.InvalidDataException with the caught exception as InnerException. The try block does not cover ReadLines or the enumeration of its result, because a missing or locked file is not a bad record, and its exception should keep its own type. The message text goes through Translation.Txt like the other messages in this class. I append the file name, line number and cause outside the translated text, so that the result does not depend on how Translation.Txt treats placeholders.

Take a context whose model already holds one group, with the import files a.txt and b.txt. a.txt is fine. b.txt has a valid record on line 1, a blank line 2, and on line 3 a record for which Map throws a FormatException. Today the caller gets the bare FormatException, and the model ends up with two groups: the old one and the one from a.txt. With the new code the caller gets an InvalidDataException whose message starts with "Record could not be parsed (b.txt:3)" when the default text is used, followed by the FormatException's message. The model still has its one group.

That example also shows why the counter has to go up before the blank-line check. If it only counted records, the failure would be reported at line 2, which is the blank line, and the user would look in the wrong place. A file without any records still produces a group, as it does now, because the method returns the group regardless of what the loop found. An unmatched observation line still maps the previous strategy again, since that call only moves inside the try block.

The visible difference for callers is the exception type. Code further up that catches a specific type thrown by a strategy would no longer match, so the callers' catch clauses still have to be checked. The cause remains reachable through InnerException. The handler factory builds this class from a successor and a PlainTextFileReader, and the constructor keeps that signature, so those chains are unaffected.

Tests should pin down the failure with an existing model: the group count is unchanged, the message contains the right file name and a line number that counts blank lines, and InnerException is the strategy's exception. A second test should import two good files into an existing model and check that both groups follow the existing ones in file order. A third should let the reader fail on the second file and check that its exception arrives unwrapped and the model is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads each import file line by line and turns its records into Sufrib entities through a
  * SufribStrategyCreator, adding one GroupSufrib per file. An existing standard model in the
- * context is extended rather than replaced, then written back with SetStandardModel. The line
+ * context is extended rather than replaced, then written back with SetStandardModel. Groups reach
+ * the model only after every file has been parsed, so a failed import leaves its groups as they
+ * were. A record that cannot be parsed stops the import with its file name and line number. The line
  * reader comes from the constructor.
  */
 using System.Text;
@@ -40,16 +42,26 @@
             var standardModel = model;
             Ensure.StringIsNotNullOrEmpty(m_config.ImportFileName, Translation.Txt(CLASS_NAME, "ImportFileIsNotNullOrEmpty", "Import file is not specified"));
 
-            // Groups are added in the order of ImportFilesNames, one per file.
+            // Every file is parsed before the model is touched. The model may already belong to the
+            // context, so adding groups along the way would leave it half extended when a later
+            // file fails.
+            var parsedGroups = new System.Collections.Generic.List<GroupSufrib>();
             foreach (string filename in m_config.ImportFilesNames)
             {
-                FillStandardModelFromFile(standardModel, filename);
+                parsedGroups.Add(ParseGroupFromFile(filename));
+            }
+
+            // Groups are added in the order of ImportFilesNames, one per file.
+            foreach (var group in parsedGroups)
+            {
+                standardModel.Groups.Add(group);
             }
 
             m_context.SetStandardModel(standardModel);
         }
 
-        private void FillStandardModelFromFile(SufribStandardModel standardModel, string filename)
+        // Only builds the group; adding it to the standard model is left to the caller.
+        private GroupSufrib ParseGroupFromFile(string filename)
         {
             // Every file is read as UTF-8.
             var lines = m_file.ReadLines(filename, Encoding.UTF8);
@@ -59,22 +71,42 @@
             // A new creator per file resets the remembered header, so a *WAA line at the start of
             // one file never attaches to a record from the file before it.
             var sufribSM = new SufribStrategyCreator();
+            // Blank lines are counted too, so the number matches the one a text editor shows.
+            var lineNumber = 0;
             foreach (var line in lines)
             {
+                lineNumber++;
                 // A blank line holds no record and would leave Strategy unchanged, so it is
                 // skipped rather than mapping the previous record into the group again.
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
-                sufribSM.ResolveStrategy(line);
-                // Unmatched observation lines leave Strategy unchanged, so the previous strategy
-                // maps into the group again.
-                sufribSM.Strategy.Map(group);
+                // Only the record itself is covered here. Errors from reading the file keep their
+                // own exception type.
+                try
+                {
+                    sufribSM.ResolveStrategy(line);
+                    // Unmatched observation lines leave Strategy unchanged, so the previous strategy
+                    // maps into the group again.
+                    sufribSM.Strategy.Map(group);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateRecordException(filename, lineNumber, ex);
+                }
             }
 
-            // The group is added even when the file held no records.
-            standardModel.Groups.Add(group);
+            // The group is returned even when the file held no records.
+            return group;
+        }
+
+        // The strategies know neither the file nor the position of a line, so both are attached
+        // here. The cause stays available as InnerException.
+        private static System.IO.InvalidDataException CreateRecordException(string filename, int lineNumber, System.Exception cause)
+        {
+            var text = Translation.Txt(CLASS_NAME, "RecordNotParsed", "Record could not be parsed");
+            return new System.IO.InvalidDataException($"{text} ({filename}:{lineNumber}): {cause.Message}", cause);
         }
     }
 }
